Building a DR sender connection in code is clumsy. Receiver addresses have to be put together by hand as "host:port" strings, and nothing catches a missing host or an impossible port until the configuration reaches the node. Appending to the receiver address list or the ignored data center list is also fragile. Both start out null, and once they are set from an array literal, a later Add throws.

I'd like a simple way to add one receiver (host plus port) and one ignored data center ID at a time. Bad input should fail immediately, and the calls should chain. Nothing sent to the server may change.

Today the connection configuration is a plain property bag. `ReceiverAddresses` is an `ICollection<string>` that starts as null. Its documentation expects entries such as 127.0.0.1:49001 or tcp://127.0.0.1:49001. `IgnoredDataCenterIds` is an `ICollection<byte>` that also starts as null. The class helps with neither. Callers set these properties inline, usually with array initializers. The example program and the tests do exactly that for `DataCenterId`.

There are three weaknesses. First, the caller has to format the address string correctly. A typo, an empty host or a port of 0 or 70000 passes silently through `WriteBinary` as an ordinary string. Second, IPv6 literals are ambiguous when written as "::1:49001", because the port cannot be told apart from the last address group. Third, the collections break when appended to. An array reports `IsReadOnly` as true through `ICollection<T>`, so `ReceiverAddresses.Add(...)` after `ReceiverAddresses = new[] {...}` throws `NotSupportedException`. Add on a still-null collection throws a null reference exception.

I want to add two fluent methods. `AddReceiverAddress(string host, int port)` checks its arguments, formats the address and appends it. `AddIgnoredDataCenterId(byte dataCenterId)` appends an ID. Both return `this`, so a configuration can be built in one expression. A shared private static helper, `ToMutable<T>`, returns the collection unchanged when it can be modified. For null it returns a new empty `List<T>`, and for a read-only collection it returns a `List<T>` copy. The method then assigns the result back to the property. A caller who passed in a mutable list therefore keeps the same instance, and a caller who passed in an array gets its contents carried over into a list.

I considered a constructor overload that takes the data center ID and a params array of addresses. It would not help with incremental building, port checks or IPv6 bracketing. It would also give the class two ways to build the same thing. I also considered tightening the property setters to copy into lists. That would change what callers get back from the getter, so I leave the properties exactly as they are.

For validation, `host` must not be null or whitespace, or the method throws `ArgumentException` naming "host". `port` must lie between 1 and a new private constant `MaxPort`, which is set to `ushort.MaxValue` (65535). Otherwise the method throws `ArgumentOutOfRangeException` with the offending value. Port 0 means "any port" for a listener and is meaningless for a receiver we connect to, so I reject it. I trim the host. If it contains a colon and does not already start with "[", I wrap it in square brackets. That is the usual host-plus-port notation for IPv6. The receiver-side parser probably accepts the bracketed form, but that still has to be checked. The address is formatted with `CultureInfo.InvariantCulture`, so it needs a `System.Globalization` import. URL-form addresses are still possible by setting the collection directly; the new method only covers the common host-and-port case.

`AddIgnoredDataCenterId` skips an ID that is already present. The server treats the list as a set of data centers to skip, so a duplicate only adds bytes to the payload. I do not forbid ignoring `DataCenterId` itself. That is odd but harmless, and rejecting it would depend on the order in which the caller sets properties.

Here is an example. A caller does `new DrSenderConnectionConfiguration {DataCenterId = 2}.AddReceiverAddress("127.0.0.1", 49001).AddReceiverAddress("::1", 49002).AddIgnoredDataCenterId(3)`. `ReceiverAddresses` becomes a list holding "127.0.0.1:49001" and "[::1]:49002", and `IgnoredDataCenterIds` holds 3. Today the same intent needs hand-written strings. Calling `ReceiverAddresses.Add("127.0.0.1:49001")` on the fresh object fails because the property is null. With `ReceiverAddresses = new[] {"a:1"}` followed by `AddReceiverAddress("b", 2)`, the array is copied into a list that ends as "a:1", "b:2". Calling `AddReceiverAddress("h", 0)` throws before anything is stored.

The serialized form does not change. `WriteBinary` keeps its field order and still writes whatever the two collections hold. A configuration that never calls the new methods still serializes null collections exactly as before. The constructor defaults and the `DefaultValue` attributes are untouched, and existing object-initializer code keeps compiling and behaving the same.

Tests should cover several things. The host:port formatting should be checked, including the IPv6 bracket case and a host that is already bracketed. Port 0, a negative port and 65536 should be rejected, as should null or blank hosts. Appending after an array assignment should keep the original elements. A caller-supplied `List<string>` should keep its identity. Duplicate ignored IDs should collapse. A round trip through the binary writer should produce the same bytes as setting the equivalent collections by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JalviVio.Core.Binary;
 using Apache.Ignite.Core.Binary;
 using Apache.Ignite.Core.Impl.Common;
@@ -21,6 +22,11 @@
         /// Defaul await acknowledge.
         /// </summary>
         public const bool DefaultAwaitAcknowledge = true;
+
+        /// <summary>
+        /// Highest valid receiver port.
+        /// </summary>
+        private const int MaxPort = ushort.MaxValue;
             
         /// <summary>
         /// Initializes a new instance of the <see cref="DrSenderConnectionConfiguration"/> class.
@@ -45,6 +51,34 @@
         public ICollection<string> ReceiverAddresses { get; set; }
 
         /// <summary>
+        /// Adds a receiver node address in host:port form to <see cref="ReceiverAddresses"/>.
+        /// IPv6 hosts are enclosed in square brackets so that the port stays unambiguous.
+        /// </summary>
+        /// <param name="host">Receiver host name or IP address.</param>
+        /// <param name="port">Receiver port.</param>
+        /// <returns>This instance for chaining.</returns>
+        public DrSenderConnectionConfiguration AddReceiverAddress(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Host should not be null or empty.", "host");
+
+            if (port < 1 || port > MaxPort)
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format(CultureInfo.InvariantCulture, "Port should be between 1 and {0}.", MaxPort));
+
+            var address = host.Trim();
+
+            if (address.IndexOf(':') >= 0 && !address.StartsWith("[", StringComparison.Ordinal))
+                address = "[" + address + "]";
+
+            var addresses = ToMutable(ReceiverAddresses);
+            addresses.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", address, port));
+            ReceiverAddresses = addresses;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets local outbound host to be used for TCP client connections. When not set, the system picks
         /// default TCP outbound local host and port.
         /// </summary>
@@ -62,6 +96,23 @@
         /// DR, or all-to-all DR topology is used.
         /// </summary>
         public ICollection<byte> IgnoredDataCenterIds { get; set;  }
+
+        /// <summary>
+        /// Adds a data center ID to <see cref="IgnoredDataCenterIds"/> unless it is already there.
+        /// </summary>
+        /// <param name="dataCenterId">Data center ID to ignore.</param>
+        /// <returns>This instance for chaining.</returns>
+        public DrSenderConnectionConfiguration AddIgnoredDataCenterId(byte dataCenterId)
+        {
+            var ids = ToMutable(IgnoredDataCenterIds);
+
+            if (!ids.Contains(dataCenterId))
+                ids.Add(dataCenterId);
+
+            IgnoredDataCenterIds = ids;
+
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to wait for DR batches acknowledge from destination data center before sending another batch.
@@ -83,5 +134,16 @@
             writer.WriteCollection(IgnoredDataCenterIds, (w, b) => w.WriteByte(b));
             writer.WriteBoolean(AwaitAcknowledge);
         }
+
+        /// <summary>
+        /// Returns the collection itself when it can be modified, otherwise a new list with its elements.
+        /// </summary>
+        private static ICollection<T> ToMutable<T>(ICollection<T> collection)
+        {
+            if (collection == null)
+                return new List<T>();
+
+            return collection.IsReadOnly ? new List<T>(collection) : collection;
+        }
     }
 }
